When the average mobile server response time is five seconds or less, a request runs directly on the calling thread and the window freezes with no sign of activity. Show the user that the program is busy during those requests, so the pause does not look like a hang.

RunGetter has two ways to run a request. When AverageMobileServerResponseTime is above 5 seconds it goes through BackgroundProcessor, which sets a caption telling the user that the server is being contacted. Otherwise it invokes the getter in place, and nothing visible marks the wait. The flag that picks the first way is called showWaitCursor, yet no cursor is touched in either branch. Opening the mobile employee data and deleting an employee both go through MobileGetter, so this silent pause probably shows up in ordinary use.

I could send every request through BackgroundProcessor, but that would discard the deliberate choice to keep usually quick calls light. A wait cursor suits the direct branch better. I set Cursor.Current rather than UseWaitCursor on the owner, because the latter relies on the window processing cursor messages, which a blocked thread does not do. The flag needs a truthful name too: once the direct branch shows a wait cursor, showWaitCursor would say the opposite of what happens, so it becomes useBackgroundProcessor.

With an average of 3000 ms, the comparison is false. A call that happens to take 12 seconds leaves the ordinary pointer over a frozen window today; with the change the pointer is the wait cursor for those 12 seconds. With an average of 6000 ms, the caption path is taken before and after. An average of exactly 5 seconds is not above the limit, so it also gets the cursor.

The previous cursor has to come back even when the getter throws, so the restore belongs in a finally block and the exception still reaches the caller. Restoring the saved value instead of the default keeps a wait cursor that a caller may already have set. It also happens before any MsgBox.Alert, so the error box does not open under a busy pointer. A test should use a getter that records Cursor.Current while it runs, then check the cursor after a normal return and after an exception.

@@ -271,20 +271,20 @@
       private static ServerResponse? RunGetter(Form owner, ServerIdentification serverIdentification, Func<ServerIdentification, ServerResponse> getter, bool showErrorAlert)
       {
         // Only when the running average exceeds 5 s is the call run through BackgroundProcessor
-        // with a caption; otherwise it blocks the UI thread directly. The average is updated
-        // afterwards either way, so one slow call moves the next decision.
-        bool showWaitCursor = AverageMobileServerResponseTime > TimeSpan.FromSeconds(5);
+        // with a caption; otherwise it blocks the UI thread under a wait cursor. The average is
+        // updated afterwards either way, so one slow call moves the next decision.
+        bool useBackgroundProcessor = AverageMobileServerResponseTime > TimeSpan.FromSeconds(5);
 
         var stopwatch = Stopwatch.StartNew();
         // The getter is passed as the state argument and comes back as getterFunc, while the
         // identification is captured by the closure.
-        var serverResponse = showWaitCursor ?
+        var serverResponse = useBackgroundProcessor ?
           BackgroundProcessor.Start(owner, (BackgroundProcessor backgroundProcessor, Func<ServerIdentification, ServerResponse> getterFunc) =>
           {
             backgroundProcessor.Caption = Local.GetString("Comunicando con el servidor...");
             return getterFunc.Invoke(serverIdentification);
           }, getter) :
-          getter.Invoke(serverIdentification);
+          RunWithWaitCursor(serverIdentification, getter);
         stopwatch.Stop();
 
         // Runs after every call, failed or successful, including calls from the dialog, so the
@@ -296,6 +296,21 @@
         { MsgBox.Alert(owner, serverResponse.ExtendedErrorString); }
 
         return serverResponse;
+      }
+
+      /// <summary>
+      /// Runs the getter on the calling thread and shows the wait cursor until it ends. The
+      /// previous cursor is restored even when the getter throws.
+      /// </summary>
+      private static ServerResponse RunWithWaitCursor(ServerIdentification serverIdentification, Func<ServerIdentification, ServerResponse> getter)
+      {
+        var previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+
+        try
+        { return getter.Invoke(serverIdentification); }
+        finally
+        { Cursor.Current = previousCursor; }
       }
 
       /// <summary>
